Sending text to a paired Bluetooth device freezes whoever asks for it. Print returns a task, but that task is already finished when the caller gets it: the connection, the write and a one-second pause all happen on the calling thread. Called from the UI thread, it leaves the app unresponsive throughout.

Print should hand control back promptly and complete its task only once the text is sent and the connection closed. Failures should arrive through that task. Prints requested while another is running must wait their turn, so they don't compete for the same device.

Print has a signature that promises asynchrony and a body that delivers none. It looks up the device, calls Connect on the socket, writes, flushes, sleeps for 1000 milliseconds, closes everything and then returns Task.CompletedTask. Awaiting it gains the caller nothing, because the waiting is over before there is a task to await. Connect is the worse part: the sleep is bounded at one second, while a connection attempt to a device that is switched off or out of range probably takes longer.

The cheapest fix is to swap Thread.Sleep for Task.Delay and mark the method async, but that cures only the second half. Connect, Write and Flush would still run on the calling thread before the first incomplete await. I therefore move the whole socket conversation into Task.Run and also use Task.Delay for the pause, so no pool thread sits idle during that second. The calls on the socket and streams stay the same and in the same order, so the device receives what it receives today.

The device lookup stays where it is, on the calling thread and ahead of any await. It only reads the list of paired devices, so it should be quick. There is also a reason not to carry the adapter into the background: each call disposes the adapter it gets, and the platform probably hands out the same managed wrapper every time. If a background print held it for a second or more, a device listing in the meantime could dispose it underneath. Closing the adapter's using block right after the lookup keeps that use as short as possible, and only the BluetoothDevice goes on to the worker.

Releasing the caller creates a situation that blocking used to hide. Today two taps on a print button run strictly one after the other, because the UI thread cannot handle the second until the first has finished. Once Print returns early, the second would try to open a connection while the first is still in its pause, and I expect many devices to refuse that. A SemaphoreSlim with a count of one restores the sequence. It is static so that it holds even if the service is instantiated more than once, and it is released in a finally block so that a failed print cannot lock out later ones. The header comment says no state is kept between calls, which stops being true, so I correct it.

Take Print("Printer A", "Total 12") with that device paired. Under the present lines the call comes back after the connection time plus at least 1000 milliseconds, with a completed task. Under the new lines it comes back as soon as the work is queued, with a task that is normally still running, and the task completes after the same pause and the closing calls. A second call made meanwhile gets its own pending task and connects only after the first has released the semaphore.

Now take a name that matches nothing. The device is null, so the socket is null, the conditional Connect is skipped and socket.InputStream throws a NullReferenceException. That remains the outcome, but it now surfaces when the task is awaited instead of from the call itself. The same goes for connection errors. A caller that awaits sees the same exception type; one that ignores the task would no longer notice a failure, and its next statement would run before printing is done. Callers that drop the task still have to be checked for.

The catch block that only does throw e has no purpose left. It adds no handling and resets the stack trace, so letting the exception flow into the task is strictly more informative.

A test needs a real or simulated device. It should pin down that the returned task is incomplete while the connection is open, that two overlapping prints never connect at once, that an unknown name faults the task, and that a print after a failed one still goes through. I would not assert the order among several waiting prints, since SemaphoreSlim documents no such guarantee.

@@ -2,7 +2,8 @@
  * Android implementation of the shared Bluetooth interface, registered with the Xamarin.Forms
  * dependency service so shared code can resolve it. It lists the names of devices already paired
  * with the default adapter, and sends text to one of them, picked by name, over an RFCOMM socket.
- * Each call gets the adapter itself and disposes it afterwards, so no state is kept between calls.
+ * Each call gets the adapter itself and disposes it afterwards; the only state shared between calls
+ * is the lock that lets one print run at a time.
  */
 using Android.Bluetooth;
 using Java.IO;
@@ -27,28 +28,38 @@
                 return adapter?.BondedDevices.Select(i => i.Name).ToList();
         }
 
-        public Task Print(string deviceName, string text)
+        // Print returns before its work is done, so calls can overlap. This makes each one wait until
+        // the previous connection is finished. Static, so that it covers every instance.
+        private static readonly SemaphoreSlim printLock = new SemaphoreSlim(1, 1);
+
+        public async Task Print(string deviceName, string text)
         {
-            BufferedReader bufferedReader = null;
-            BufferedWriter bufferedWriter = null;
+            BluetoothDevice device;
             using (var adapter = BluetoothAdapter.DefaultAdapter)
             {
                 // Picks the first paired device whose name equals deviceName exactly; if names
                 // repeat, only the first match is used.
-                var device = adapter?.BondedDevices.Where(bd => bd?.Name == deviceName).FirstOrDefault();
-                try
+                device = adapter?.BondedDevices.Where(bd => bd?.Name == deviceName).FirstOrDefault();
+            }
+
+            await printLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Connecting and writing are blocking calls, so they run on a pool thread and not on
+                // the caller's. Any exception reaches the caller through the returned task.
+                await Task.Run(async () =>
                 {
                     using (var socket = device?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb")))
                     {
                         socket?.Connect();
-                        bufferedReader = new BufferedReader(new InputStreamReader(socket.InputStream));
-                        bufferedWriter = new BufferedWriter(new OutputStreamWriter(socket.OutputStream));
+                        var bufferedReader = new BufferedReader(new InputStreamReader(socket.InputStream));
+                        var bufferedWriter = new BufferedWriter(new OutputStreamWriter(socket.OutputStream));
 
                         bufferedWriter.Write(text);
                         bufferedWriter.Flush();
-                        // Blocks the calling thread for one second after flushing and before the
-                        // streams and socket are closed.
-                        Thread.Sleep(1000);
+                        // Waits one second after flushing and before the streams and socket are
+                        // closed, without holding a thread.
+                        await Task.Delay(1000).ConfigureAwait(false);
 
                         bufferedReader.Ready();
                         bufferedReader.Skip(0);
@@ -56,14 +67,12 @@
                         bufferedWriter.Close();
                         socket.Close();
                     }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                }).ConfigureAwait(false);
             }
-            // Runs synchronously; the task it returns is already complete.
-            return Task.CompletedTask;
+            finally
+            {
+                printLock.Release();
+            }
         }
     }
 }
